RawMaterialSurchargeRecord accepts numbers that are too wide for their Datanorm fields. A price unit of 1000000 is stored and flagged for output although the field holds six digits. The percent or amount, both daily price bounds, both conversion factors and the raw material weight behave the same way.

Such a value should be refused on assignment with an ArgumentOutOfRangeException that names the field and its limit, leaving the record as it was. A value that only becomes too wide when rounded to the field's decimal places counts as too wide. Surplus decimals otherwise, negative values and zero must keep working.

The numeric setters in this record all do the same two things: they copy the incoming value into the backing field and raise the matching ShouldSerialize flag. Nothing between those steps looks at the value. The PriceUnit setter even says so in its comment, which states that the declared maximum of 6 digits is not enforced. The other six numeric setters carry no check either.

That matters because the flag is what marks a field for output. Once an oversized number is stored with its flag raised, the record claims to have something valid to write when it does not. Whatever happens next happens far from the mistake: probably either an overlong field in the output or a failure in the writer that no longer points at the code that supplied the number. The setter is the last spot where the wrong value and its origin are still together.

Take PriceUnit with 1000000. Under the present lines _priceUnit becomes 1000000 and ShouldSerializePriceUnit becomes true. Under the new lines the check builds a limit of 1000000 from six digits, finds that 1000000 is not below it, and throws before either member is touched. With 999999 the comparison holds, and the setter stores and flags the value as it does today.

The order inside the setter is deliberate. If the check ran after the assignment, a caller who catches the exception would be left with a record that holds the bad value, and checking between assignment and flag would be worse still. By testing first, a rejected assignment leaves both the stored value and the flag in their previous state, whether or not the field had been set before.

I considered clamping to the largest value that fits, or quietly leaving the flag down. Both would turn a visible mistake into a wrong price in a catalogue, which is harder to find than an exception. For surcharges and raw material weights a silently altered number is the worst outcome, so throwing is the right answer. ArgumentOutOfRangeException fits because it carries the offending value along with a message.

The decimal fields need more care than the integer. Each has a number of places after the comma as well, and callers may well compute a price with more decimals than the field keeps. Refusing those would break code that is reasonable today, so surplus decimals stay acceptable and the setter still stores the value exactly as given. Only the part before the comma decides whether the value fits.

There is one case where the decimals do matter. RawMaterialDailyPriceFrom set to 999999.995 looks like six leading digits, but rounded to two places it becomes 1000000.00, which has seven. Today it is stored and flagged. The check therefore rounds first and compares afterwards, so this value is refused, while 999999.994 rounds to 999999.99 and is kept in its original, unrounded form.

I use MidpointRounding.AwayFromZero for that comparison. The choice is less delicate than it seems: at the carry boundary the last kept digit is a 9, which is odd, so rounding midpoints to even would carry upwards as well. A writer that truncates instead of rounding could still have squeezed 999999.995 into the field, and in that case the check is slightly strict at the extreme edge. I accept that, since a value so close to the limit is safer refused than left to depend on how it is formatted.

The sign is left out of the count by comparing the absolute value. A record like this has a separate mark for surcharge or discount, so negative amounts are probably unusual, but the present setters take them and the width of a field is no argument for forbidding them. Zero also passes, and assigning it still raises the flag, which the comments on PercentOrAmount and RawMaterialWeight state explicitly.

The widths differ from field to field, so each setter passes its own pair. PercentOrAmount uses 8 and 2, the two daily prices and the weight use 6 and 2, ConversionFactorToKg uses 3 and 3, and ConversionFactorToUnit uses 3 and 6. A factor such as 0.000125 for the last of these rounds to itself and passes, whereas 1000 is refused. These pairs have to agree with the formatting attributes on the properties, and anyone changing a width later must change both.

The arithmetic is shared in one private static method, and the throw stays in each setter. That keeps the rounding rule in a single place while each message can name its property and give the concrete limit. The limit is built by repeated multiplication in decimal rather than with Math.Pow, which works in double and would need a conversion back. PriceUnit can use the same method with zero decimals, because an int converts to decimal implicitly; this also avoids the overflow that taking the absolute value of int.MinValue as an int would cause.

I leave the relation between RawMaterialDailyPriceFrom and RawMaterialDailyPriceTo alone. Comparing them inside the setters would make the result depend on the order of assignment: moving a range from 1 to 2 up to 3 to 4 would fail halfway if the lower bound were set first. The existing comment saying that the setter does not compare the two therefore remains true. The comments that claim the flag is raised on any assignment do not, so they now speak of accepted assignments.

The visible consequence for callers is the new exception. Code that builds records with values inside the limits sees no change. Code that fills records from incoming files probably goes through these same setters, so a file with an overlong number would now fail at that field instead of being loaded; it is worth checking how the reader reports an exception from a setter, since reflection would wrap it.

Tests should pin the boundary for every field: the largest fitting value is stored and flagged, and the next whole power of ten throws. Beyond that I would cover the carry cases, 999999.995 for a daily price and 999.9999995 for ConversionFactorToUnit, a surplus decimal that is kept unrounded, and negative values on either side of the limit. One more test should assign a valid value, attempt an invalid one, and confirm that the first value is still there, along with a fresh record whose flag stays false after a refused assignment.

@@ -57,9 +57,19 @@
             }
             set
             {
+                // The check comes before the assignment, so a rejected value leaves both the stored
+                // value and the flag as they were.
+                if (!FitsDigits(value, 6, 0))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PriceUnit holds at most 6 digits, " +
+                        "so its magnitude must be below 1000000.");
+                }
+
                 _priceUnit = value;
-                // The flag is raised on any assignment. The declared maximum of 6 digits is not
-                // enforced.
+                // The flag is raised on any accepted assignment.
                 ShouldSerializePriceUnit = true;
             }
         }
@@ -84,6 +94,16 @@
             }
             set
             {
+                // Same declared shape as the attribute: 8 digits before and 2 after the comma.
+                if (!FitsDigits(value, 8, 2))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "PercentOrAmount holds at most 8 digits before the comma, " +
+                        "so its magnitude rounded to 2 decimals must be below 100000000.");
+                }
+
                 _percentOrAmount = value;
                 // Assigning 0 still flags the field.
                 ShouldSerializePercentOrAmount = true;
@@ -111,6 +131,16 @@
             }
             set
             {
+                // Same declared shape as the attribute: 6 digits before and 2 after the comma.
+                if (!FitsDigits(value, 6, 2))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "RawMaterialDailyPriceFrom holds at most 6 digits before the comma, " +
+                        "so its magnitude rounded to 2 decimals must be below 1000000.");
+                }
+
                 _RawMaterialDailyPriceFrom = value;
                 // The setter does not compare the value with RawMaterialDailyPriceTo.
                 ShouldSerializeRawMaterialDailyPriceFrom = true;
@@ -137,8 +167,18 @@
             }
             set
             {
+                // Same declared shape as the attribute: 6 digits before and 2 after the comma.
+                if (!FitsDigits(value, 6, 2))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "RawMaterialDailyPriceTo holds at most 6 digits before the comma, " +
+                        "so its magnitude rounded to 2 decimals must be below 1000000.");
+                }
+
                 _RawMaterialDailyPriceTo = value;
-                // The flag is raised on any assignment.
+                // The flag is raised on any accepted assignment.
                 ShouldSerializeRawMaterialDailyPriceTo = true;
             }
         }
@@ -163,8 +203,18 @@
             }
             set
             {
+                // Same declared shape as the attribute: 3 digits before and 3 after the comma.
+                if (!FitsDigits(value, 3, 3))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ConversionFactorToKg holds at most 3 digits before the comma, " +
+                        "so its magnitude rounded to 3 decimals must be below 1000.");
+                }
+
                 _ConversionFactorToKg = value;
-                // The flag is raised on any assignment.
+                // The flag is raised on any accepted assignment.
                 ShouldSerializeConversionFactorToKg = true;
             }
         }
@@ -189,8 +239,18 @@
             }
             set
             {
+                // Same declared shape as the attribute: 6 digits before and 2 after the comma.
+                if (!FitsDigits(value, 6, 2))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "RawMaterialWeight holds at most 6 digits before the comma, " +
+                        "so its magnitude rounded to 2 decimals must be below 1000000.");
+                }
+
                 _RawMaterialWeight = value;
-                // The flag is raised on any assignment, including 0.
+                // The flag is raised on any accepted assignment, including 0.
                 ShouldSerializeRawMaterialWeight = true;
             }
         }
@@ -216,8 +276,18 @@
             }
             set
             {
+                // Same declared shape as the attribute: 3 digits before and 6 after the comma.
+                if (!FitsDigits(value, 3, 6))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "ConversionFactorToUnit holds at most 3 digits before the comma, " +
+                        "so its magnitude rounded to 6 decimals must be below 1000.");
+                }
+
                 _ConversionFactorToUnit = value;
-                // The flag is raised on any assignment.
+                // The flag is raised on any accepted assignment.
                 ShouldSerializeConversionFactorToUnit = true;
             }
         }
@@ -225,5 +295,27 @@
         /// Should serialize getter
         /// </summary>
         public bool ShouldSerializeConversionFactorToUnit { get; set; }
+
+        /// <summary>
+        /// Checks whether a value fits a field with the given number of digits before the comma.
+        /// The sign is not counted, and surplus digits after the comma are accepted.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="digitsBeforeComma">Declared digits before the comma</param>
+        /// <param name="digitsAfterComma">Declared digits after the comma</param>
+        /// <returns>True if the rounded value needs no more digits before the comma than declared</returns>
+        private static bool FitsDigits(decimal value, int digitsBeforeComma, int digitsAfterComma)
+        {
+            decimal limit = 1m;
+            for (int i = 0; i < digitsBeforeComma; i++)
+            {
+                limit *= 10m;
+            }
+
+            // Rounding can carry into an additional leading digit, e.g. 999999.995 becomes
+            // 1000000.00, so the rounded value is the one to compare.
+            decimal rounded = Math.Round(value, digitsAfterComma, MidpointRounding.AwayFromZero);
+            return Math.Abs(rounded) < limit;
+        }
     }
 }
